When a challenger refresh message is read into an object that already holds challengers, the new ones land behind the old ones, so a reused object keeps growing and still shows stale opponents. Callers should be able to ask, for a single read, that the incoming challengers replace what was there, including when none arrive. Reads that do not ask must behave as today.

The Read overload for PKS_ZC_JJC_REFRESH_CHALLENGER accepts an existing instance, and its field-2 case starts from value.challengerList whenever that is non-null. Decoded records therefore join whatever the list already contains. That is the ordinary protocol-buffer merge rule and a sound default, but it suits a refresh badly, where the caller most likely wants the new set alone. Take an instance holding challengers A, B and C and a payload carrying D and E: today the list ends as A, B, C, D, E. Reading the next payload into the same object makes it longer again.

I want this to be a choice made per read, because changing the default would alter results for anyone who relies on merging. Read is static, so an instance property on Serializer would not reach it, and a static switch would affect every read in the process, including those on other threads. The reader already carries a SerializationContext, whose Context property is meant for caller state, so a public marker object placed there gives a per-call option without touching any signature. The cost is that this slot holds one object: a caller already using it for something else cannot combine the two. I compare by reference, so no unrelated context value can switch the option on by accident.

The moment of emptying matters. Doing it inside the field-2 case looks natural, but that case can be entered more than once in one message, when a field-1 record sits between two field-2 runs. Emptying there would drop the first run unless a flag remembered it. It would also do nothing for a message with no field-2 record at all, and that is exactly what an empty list looks like on the wire. Emptying once, before the first header is read, covers both. With the marker, the example above ends as D, E; a payload with no challengers ends with an empty list, where today A, B and C stay.

A null value or a null challengerList has nothing to empty, so both skip the new step, as does a reader without a context. The price of emptying early is that a payload which fails halfway leaves the old challengers gone. I accept that, since a failed read into an existing object can already leave it partly updated. The bytes on the wire do not change, and the comment at the field-2 case should say that merging is the default there.

Tests should pin down four reads into a populated instance: without the marker the old entries stay in front; with it only the new ones remain; with it and field-2 runs split by a field-1 record, both runs survive; with it and no field-2 record, the list is empty. A context carrying some other object should still merge.

@@ -464,11 +464,27 @@
             ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
         }
         /// <summary>
+        /// Set this object as the Context of the SerializationContext given to Deserialize to have
+        /// a PKS_ZC_JJC_REFRESH_CHALLENGER that is read into an existing instance replace the
+        /// challengers already there. Without it the challengers read are added after them.
+        /// Example: new SerializationContext { Context = Serializer.ReplaceChallengersOnRefresh }.
+        /// </summary>
+        public static readonly object ReplaceChallengersOnRefresh = new object();
+        /// <summary>
         /// Field 2 is read in runs of consecutive records; a field-2 record that reappears after a
-        /// field-1 record starts a new pass through the same case.
+        /// field-1 record starts a new pass through the same case. When the reader's context holds
+        /// ReplaceChallengersOnRefresh, the challengers of a passed-in instance are dropped first.
         /// </summary>
         private static Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_REFRESH_CHALLENGER Read(Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_REFRESH_CHALLENGER value, ProtoBuf.ProtoReader source)
         {
+            // The list is emptied before any header is read rather than in the field-2 case, so
+            // several runs still add up to one list, and a message without field-2 records, which
+            // is how an empty list is written, leaves the list empty.
+            ProtoBuf.SerializationContext context = source.Context;
+            if(value != null && value.challengerList != null && context != null && context.Context == ReplaceChallengersOnRefresh)
+            {
+                value.challengerList.Clear();
+            }
             try
             {
                 int type;
@@ -482,6 +498,10 @@
                         case 2:
                             if(value == null) ProtoBuf.ProtoReader.NoteObject(value = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_REFRESH_CHALLENGER(), source);
                             {
+                                // Records are added to the list the instance already holds. That
+                                // merges with earlier challengers by default; with
+                                // ReplaceChallengersOnRefresh the list holds only entries from
+                                // earlier runs of this same message.
                                 List<Message.Server.Game.Protocol.ZC.CHALLENGER_INFO> challengerInfos = value.challengerList ?? new List<Message.Server.Game.Protocol.ZC.CHALLENGER_INFO>();
                                 // field is 2 here, so TryReadFieldHeader below keeps reading only
                                 // while the following records are also field 2.
